Progress events do not reliably reach the handler passed to RegisterEvents. Registering while no AE service is available silently discards the handler. Registering again on the same host adds another subscription, so one step can be reported twice. After ReleaseService, the next service never reports progress until the caller registers again.

A registered handler should receive each progress event once, from whichever AE service the host currently uses. It should survive ReleaseService and also work when registered before a service can be obtained. Registering again should replace the previous handler. Otherwise progress displays stall or double-count.

RegisterEvents does all its work inside a check that GetAEService(false) is not null. There it builds a delegate on ProgressEvent, stores the handler in m_eventHandler and subscribes the delegate on the service's Events. So the subscription belongs to the one service that exists at that moment, and it is made once per call to RegisterEvents. The host, however, replaces its service over time, and nothing connects the handler to that lifetime.

Three faults follow from this. With no service, the block is skipped and the handler is not even stored, so a company loaded later never reports progress to it. With a service, every further registration subscribes again, while m_eventHandler holds only the latest handler. And ReleaseService disposes m_AeService and sets it to null, after which the comment there says a later call fetches a fresh service; that fresh service gets no subscription, although the handler field is left alone in that block.

Take one handler registered twice on the same live service, followed by one published ProgressEventDTO. Today there are two Subscribe calls with delegates on the same method, so the handler is probably raised two times, unless the event bus drops equal delegates, which I still have to check. With the new logic the second registration finds a subscription already in place and only stores the handler, so there is one Subscribe call and one raise. Now take register, ReleaseService, then any call that fetches a service, then one event. Today the new service has zero subscriptions from this host and the handler hears nothing; afterwards it has one.

The place that knows when a service comes into being is GetAEService, so that is where the subscription belongs. I make it there when three things hold: the service is not null, a handler is stored, and this service has no subscription yet. The last point needs a small private flag next to m_eventHandler. RegisterEvents then shrinks to storing the handler and calling GetAEService(false), which subscribes if needed. The check sits after the service lookup rather than inside the branch that creates it, because a handler may arrive when the service is already cached.

I considered subscribing again from RegisterEvents alone and asking callers to register after every release. That leaves the burden on code that cannot tell when the service was replaced, and it does nothing for the double subscription. Unsubscribing before each new subscription would be another route, but I would have to rely on an event bus operation that I have not confirmed exists. One subscription per service, with the handler swapped behind it, avoids that question altogether.

ReleaseService has to clear the flag, otherwise the fresh service would be taken for a subscribed one and stay silent. I clear it straight after Dispose, inside the same null check, so it changes together with m_AeService. If Dispose throws, both the service and the flag keep their old values and still agree. This design assumes that each service obtained after a release carries its own event bus, or at least that disposal drops the old subscription. That is probably so, but it should be checked, since a shared bus would bring the duplicates back.

Some edges are worth stating. Registering null stores null, so no new subscription is made, and an existing one reaches ProgressEvent, which by the field's comment does nothing in that state. The handler is stored before the service is requested, so an event raised right after subscribing already finds it. The flag is set only after Subscribe returns, so a failed attempt is retried on the next lookup. A caller who already registers again after each release still ends up with one subscription. A caller will notice that a handler now stays in force across ReleaseService, so the method's summary should say so.

Tests should count raises on a fake handler: one event after two registrations gives one raise, to the second handler if they differ. One event after a release and a fresh lookup gives one raise, and so does registering before a service exists. The existing tests load the type by its name, CPensionSDKHost, which stays as it is, as does the signature of RegisterEvents.

@@ -27,6 +27,12 @@
     /// </summary>
     private IGenericEventHandler m_eventHandler;
 
+    /// <summary>
+    /// True once ProgressEvent has been subscribed on the service held in m_AeService. It goes
+    /// back to false when that service is released, so the next service gets its own subscription.
+    /// </summary>
+    private Boolean m_bProgressSubscribed;
+
     //AE Services
     private IAppServiceAE m_AeService;
 
@@ -135,6 +141,9 @@
         if (m_AeService != null)
         {
             m_AeService.Dispose();
+            // The progress subscription goes with the service it was made on. The handler is kept,
+            // and GetAEService subscribes again on the next service.
+            m_bProgressSubscribed = false;
             m_AeService = null;
         }
 
@@ -471,21 +480,19 @@
     }
 
     /// <summary>
-    /// Registers the progress events handler.
+    /// Registers the progress events handler. A handler registered before an AE service can be
+    /// obtained starts receiving events once there is one. Registering again replaces the
+    /// previous handler, and the handler stays registered after ReleaseService.
     /// </summary>
     /// <param name="eventHandler">The event handler.</param>
     public void RegisterEvents(IGenericEventHandler eventHandler)
     {
-        if (GetAEService(false) != null)
-        {
-            // The subscription is bound to this instance, so progress events from the service
-            // reach ProgressEvent for as long as the service keeps it.
-            Action<ProgressEventDTO> progressEvent = new Action<ProgressEventDTO>(this.ProgressEvent);
-            // The handler is stored only when a service exists. With no service, registering has
-            // no effect.
-            m_eventHandler = eventHandler;
-            GetAEService(false).Events.Subscribe<ProgressEventDTO>(progressEvent); 
-        }
+        // Stored first, even when there is no service yet, because GetAEService only subscribes
+        // while a handler is present.
+        m_eventHandler = eventHandler;
+        // Subscribes on the current service when that has not been done yet. Otherwise the
+        // existing subscription simply serves the handler stored above.
+        GetAEService(false);
         GC.KeepAlive(this);
     }
 
@@ -553,6 +560,15 @@
             }
         }
 
+        // Each service gets a single progress subscription, however often a handler is registered.
+        // It is bound to this instance, so events reach ProgressEvent and go on to the handler
+        // registered last.
+        if (m_AeService != null && m_eventHandler != null && !m_bProgressSubscribed)
+        {
+            m_AeService.Events.Subscribe<ProgressEventDTO>(new Action<ProgressEventDTO>(this.ProgressEvent));
+            m_bProgressSubscribed = true;
+        }
+
         // Passing true adds a 100 ms pause on every call, even when the service is already cached.
         // A method that calls this twice with true waits about 200 ms.
         if (delay == true)
